When the gap (tile1) is in the right-middle cell, only the three tiles touching it can be clicked. The tile at the left end of the same row does nothing, so shifting the whole row takes two clicks in the right order. Please add an optional setting, off by default, that lets a player click that far tile and push both tiles of the row one cell to the right. The gap should end up where the clicked tile was. The slide should play the tile sound once but count as two moves, and scenes that leave the setting off must play exactly as now.

The script handles the moves made while tile1 sits at (1.68, 0). Tile6PositionCheck enables the colliders of tiles at (1.68, -1.68), (1.68, 1.68) and (0, 0) and switches the others off, and its summary says outright that a tile at (-1.68, 0) is disabled. The raycast that follows cannot hit a disabled collider, so a click on the far end of the row goes straight through. That is the whole reason such a click is ignored; no later rule rejects it.

This cell has a useful shape for the feature. It is in the middle of its column, so the tiles above and below are both direct neighbours and nothing lies beyond them. Only the row has a second tile, at (-1.68, 0), with one tile between it and tile1. So I need a single extra clickable cell and a single tile to push, not a general search along rows and columns.

I want this as a public bool, slideRow, that starts false. A public field on a MonoBehaviour can be set in the inspector, just as tilesound is, and existing scenes get the default. Making it unconditional would change which clicks count in every puzzle already built, and some designers probably want the stricter rule.

For the collider side, I leave the neighbour pass alone and run a small RowEndCheck straight after it when slideRow is on. The alternative is a fourth position in each of the eight tile conditions, which repeats the option eight times and blurs what the neighbour set means. Running second also makes the order simple: the neighbour pass switches the far tile off every frame, and RowEndCheck may switch it on again. If slideRow is cleared during play, the far tile is dead again in that same frame, provided tile1 is still in this cell.

RowEndCheck has one condition of its own. An ordinary click only moves a tile tagged Puzzle, as the header states, so a row slide must not become a way to push a middle tile without that tag. I therefore enable the far tile only when the tile at (0, 0) carries the tag. The clicked tile itself still goes through the existing tag test. The same check covers a cell with no tile in it, because the lookup returns null there and the far tile stays off.

For the move itself, I can treat the slide as two ordinary moves. SlideMiddleTile puts the middle tile on tile1position and sets tile1 to (0, 0), both in the transform and in the field. After that the clicked tile is next to the gap, and the existing swap finishes the job: it stores the clicked position in temp2, moves the clicked tile to tile1position, and gives tile1 the stored position. A separate three-way rotation would duplicate that code for no gain.

Take a click on the tile at (-1.68, 0), with the middle tile at (0, 0). Under the present lines its collider is off, the ray misses it, and nothing moves. With slideRow on, the middle tile goes to (1.68, 0) and tile1 to (0, 0). Then temp2 becomes (-1.68, 0), the clicked tile lands on (0, 0), and tile1 ends at (-1.68, 0). With slideRow off, RowEndCheck never runs and the click is ignored as it is today.

Now take a click on the tile at (1.68, -1.68) with slideRow on. Its position is not (-1.68, 0), so SlideMiddleTile is skipped, tile1position is still (1.68, 0), and the swap gives the result its comment already describes. A click on the tile at (0, 0) is likewise a plain single move. The comparison casts the transform position to Vector2, so z plays no part in it, and Vector2 equality in Unity is approximate, which suits values like 1.68.

The count needs a decision. Two tiles change cells, and the same result takes two clicks today, so counting one move would make the option a way to lower the score. SlideMiddleTile therefore calls MoveCount for the middle tile, and the ordinary path counts the clicked one. The sound stays at one PlayOneShot per click, since two copies started together would only be louder. MoveCount is probably a plain counter; if it acts on a limit, it still has to be checked that two calls within one frame are fine.

To find a tile by cell I need a lookup over tile2 to tile9. Building an array on each call would create garbage every frame while the option is on, so I fill one array in Start, which is empty now. That assumes the tile fields are set before Start and not reassigned later, which is probably the case for references assigned in the inspector. TileAt reads the transforms directly, so it never depends on a stored position that has gone stale.

Once tile1 ends at (-1.68, 0), it is in a cell that some other script probably handles, and that script has to reset the colliders for its own neighbours. An ordinary move hands over in the same way, so I expect nothing new there, but it is worth trying in a scene. Several comments also need care: the header, the note on what the ray can report, and the summary that calls (-1.68, 0) disabled must all mention the option.

A test should pin down the final positions of all three objects after a row slide, exactly two MoveCount calls and one sound. It should also show that the far tile stays unclickable with slideRow off, and with slideRow on when the middle tile is not tagged Puzzle. Finally, clicks on the three direct neighbours should give one move each whether the option is on or off.

@@ -3,7 +3,9 @@
  * gameover flag from TowerMoveObject1 on the MainCamera-tagged object and captures the x and y of
  * all nine tiles. When tile1 is in that cell, it makes only the tiles above, below and to the left
  * clickable by toggling their box colliders. A left-button release on one of them, if it is tagged
- * Puzzle, swaps it with tile1, plays tilesound and calls TowerMovesCount.MoveCount.
+ * Puzzle, swaps it with tile1, plays tilesound and calls TowerMovesCount.MoveCount. With slideRow
+ * on, the tile at the left end of the row is clickable too: it pushes the middle tile ahead of it,
+ * which counts as two moves.
  */
 using UnityEngine;
 
@@ -58,8 +60,18 @@
     
     public AudioClip tilesound;
     
+    /// <summary>
+    /// When true, clicking the tile at (-1.68, 0) shifts both tiles of tile1's row one cell to the
+    /// right. Off by default.
+    /// </summary>
+    public bool slideRow = false;
+    
+    // tile2 to tile9, collected once so that TileAt does not allocate every frame.
+    private GameObject[] movableTiles;
+    
     void Start()
     {
+        movableTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
     }
     
     void Update()
@@ -81,9 +93,14 @@
         if((tile1position == new Vector2(1.68f, 0f)))
         {
             Tile6PositionCheck();
-        }
-        // Disabled colliders are not hit, so the ray can only report an enabled neighbour or an
-        // object outside tile2 to tile9.
+            // Has to come second, because the neighbour pass switches the row end off.
+            if (slideRow)
+            {
+                RowEndCheck();
+            }
+        }
+        // Disabled colliders are not hit, so the ray can only report an enabled neighbour, the row
+        // end when slideRow is on, or an object outside tile2 to tile9.
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         // Short-circuit order keeps hit.collider from being read on a frame where the ray missed.
         if (((check && Input.GetMouseButtonUp(0)) 
@@ -93,6 +110,12 @@
             // Plays tilesound once on this object's AudioSource, layered over anything already
             // playing.
             audio.PlayOneShot(tilesound);
+            // A click on the row end moves the middle tile first. That leaves tile1 at (0, 0), next
+            // to the clicked tile, and the ordinary swap below finishes the slide.
+            if (slideRow && ((Vector2)hit.collider.gameObject.transform.position == new Vector2(-1.68f, 0f)))
+            {
+                SlideMiddleTile();
+            }
             // Example: clicking the tile at (1.68, -1.68) stores (1.68, -1.68), moves it to (1.68,
             // 0) and moves tile1 to (1.68, -1.68), both with z set to 0.
             this.temp2 = hit.collider.gameObject.transform.position;
@@ -108,7 +131,7 @@
     /// <summary>
     /// The neighbour set is (1.68, -1.68), (1.68, 1.68) and (0, 0). For example, a tile at (0, 0)
     /// is enabled, while a tile at (-1.68, 0) is disabled. Tiles left on an old neighbour cell are
-    /// switched off too.
+    /// switched off too. With slideRow on, RowEndCheck runs next and can enable (-1.68, 0) again.
     /// </summary>
     private void Tile6PositionCheck()
     {
@@ -193,4 +216,44 @@
             tile9.GetComponent<BoxCollider>().enabled = false;
         }
     }
+    
+    /// <summary>
+    /// Enables the tile at the left end of the row, (-1.68, 0), provided that the tile at (0, 0),
+    /// which it has to push, is tagged Puzzle as well.
+    /// </summary>
+    private void RowEndCheck()
+    {
+        GameObject middle = TileAt(new Vector2(0f, 0f));
+        GameObject end = TileAt(new Vector2(-1.68f, 0f));
+        if ((middle != null) && (end != null) && (middle.tag == "Puzzle"))
+        {
+            end.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+    
+    /// <summary>
+    /// First half of a row slide: swaps the tile at (0, 0) with tile1 and counts it as a move.
+    /// </summary>
+    private void SlideMiddleTile()
+    {
+        TileAt(new Vector2(0f, 0f)).transform.position = tile1position;
+        tile1position = new Vector2(0f, 0f);
+        tile1.transform.position = tile1position;
+        GameObject.FindWithTag("MainCamera").GetComponent<TowerMovesCount>().MoveCount();
+    }
+    
+    /// <summary>
+    /// Returns the tile among tile2 to tile9 that is on the given cell, or null if there is none.
+    /// </summary>
+    private GameObject TileAt(Vector2 cell)
+    {
+        foreach (GameObject tile in movableTiles)
+        {
+            if ((Vector2)tile.transform.position == cell)
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
 }
